The tournament leaderboard test checks too little to show that the board follows play. The time left only has to look like a time, so a frozen clock passes. The score only has to be above zero after the spin, and nothing checks that it was not already so beforehand. Nothing covers a lost spin or a second win either. Please have the tests pin that the clock runs down, that the score is empty before any win, that a further win adds to it and that a lost spin does not. A spin that never starts should fail as exactly that.

The leaderboard test joins the challenger room, matches the player count and the time left against patterns, forces a winning spin and waits until the player's row shows coins above zero. Each of those looks at the board at a single moment. The header comment says the board is fed by the manager's polls, and a board fed by polls is mostly about change over time, which these checks barely touch.

The clock is the plainest case. The pattern accepts a zero, a digit, a colon and two digits. If the label is written once on entry and never again, it reads, say, 04:30 for the whole session, and the present assertion passes. I want to read the value, then wait for a lower one. With a label that goes from 04:30 to 04:29 the wait ends at 269 against 270; with a frozen label it runs out, and the message names the value it is stuck at.

I turn the label into seconds instead of comparing the two strings. The strings have the same width, so an ordinal comparison would work while the label is well formed, but an emptied label would also sort below any time and count as progress. Parsing as minutes and seconds makes an empty or malformed label throw, and that fails the test. I read the two fields as minutes and seconds because that is probably what a short tournament session shows; the pattern alone does not settle it, so it still has to be checked against the running room.

The score check has a similar hole. The wait after the spin asks only for coins above zero. If the row already shows 500 when the room opens, left over from an earlier session or taken from the wrong field, the condition is true at once and the spin proves nothing. Under the new lines the same 500 stops the test before the spin with "score before any spin: 500". I ask for zero or less, not exactly zero, since what matters is that no win is on the board yet.

The other gap is what happens after the first win. A row that is filled once and then ignores later polls passes today, and so does one that goes up on every spin whatever the result. A new test covers both: a win, then a lost spin, then another win, all in one room. Keeping them in one session matters, because adding up only means something against a score already on the board.

The lost spin needs reels that really lose. The winning set has 5, 4, 6 on the first reel, 6, 4, 7 on the second and 7, 4, 8 on the third, so the 4s line up. I keep everything but the second reel and make that 6, 7, 8. The only symbol the first two reels then share is 6, and the third reel has no 6, so no symbol appears on all three and no line can start with three of a kind. I stay with symbols from 4 to 8 on those reels because the winning set already uses them there, which makes it unlikely that one of them has a special role I would trigger by accident.

For the lost spin I assert that the score does not rise, not that it stays equal. Whether the tournament score is the sum of wins or also takes the stake off is not something these tests state, and a score that drops by the bet would be a legitimate design. If the row shows 200 after the first win, then 200 or 190 after the lost spin is fine and 210 is a failure. The second win must then bring the row above whatever it shows at that point, which holds for a sum of wins and also for a net score as long as the win is larger than the stake.

Showing that something does not happen needs a wait long enough for a poll to arrive. I use twelve seconds, the same span the jackpot test already gives the session's close to play out. It probably spans at least one poll, and if the polling interval turns out to be longer, this is the number to raise. The price is a slower test, but a shorter wait might end before the board has had any chance to go wrong.

That negative check is also worthless if the lost spin never runs. A click on the start button while the room is still busy with the first win could simply be ignored, and the score would then stay put for the wrong reason. So the spin becomes one shared step: wait for the idle state, force the reels, click, then require the room to leave idle. Failures read "room not idle" or "spin not started" instead of surfacing later as a missing score.

I use the same step in the jackpot test. There the reels are forced and the button clicked by hand, so a click that goes nowhere is reported as "no jackpot fight", which points at the wrong thing. Its forced reels, its pause before the spin and its wait for the fight stay as they are; the only new demand is that the spin visibly starts. The joining helper already returns the slot controller, so the test just has to keep it.

Timing around reading the score deserves care. I take the first score after the lost spin has started, because by then the room has been idle again and the row has had time to settle, and the result of the lost spin can only push it in the direction I am checking. The baseline for the second win is read after the long wait and before the next spin, so it cannot already include that win.

An alternative is to drive the polls directly, or to compare the row with the figure the server holds. That would be more exact, but it leans on server details these tests do not otherwise use, and it checks less of what the player actually sees. Reading the label and the row keeps the tests on the screen. The winning and lost reels become named values beside the board path, since the winning set is now needed in two tests, and the header comment gains the running clock and the two score rules so it still describes what is covered.

@@ -1,7 +1,7 @@
 // G3 in-game tournament: a G3 room joined from the lobby's TTM tournament (its manager alive) shows the
-// tournament's leaderboard, fed by the manager's leaderboard polls: rows, own rank, players, time left; a win played in
-// the room reaches the player's row. The room opens with no exception line; a jackpot fight left open over the
-// session's close ends in the result panel.
+// tournament's leaderboard, fed by the manager's leaderboard polls: rows, own rank, players, time left running down; a
+// win played in the room reaches the player's row, a further win adds to it and a lost spin does not. The room opens
+// with no exception line; a jackpot fight left open over the session's close ends in the result panel.
 using Player;
 using ValbeTia.SlotMachine.UnityUI;
 using Xunit;
@@ -11,6 +11,12 @@
     public class SlotTournamentTests
     {
         const string Board = "TournamentLeaderboard/";
+
+        // Forced reels, one array per reel: three 4s on line 1 win.
+        static readonly int[][] WinningReels = { new[] { 5, 4, 6 }, new[] { 6, 4, 7 }, new[] { 7, 4, 8 }, new[] { 8, 9, 10 }, new[] { 9, 10, 5 } };
+
+        // The same without the 4 on reel 2: no symbol is on all of reels 1 to 3, so no line wins.
+        static readonly int[][] LosingReels = { new[] { 5, 4, 6 }, new[] { 6, 7, 8 }, new[] { 7, 4, 8 }, new[] { 8, 9, 10 }, new[] { 9, 10, 5 } };
 
         [Fact]
         public void RoomJoinedFromTheTournamentShowsItsLeaderboard()
@@ -25,10 +31,42 @@
                     Assert.Matches(@"^\d+/30$", app.TextOf(Board + "PlayerCount"));
                     Assert.Matches(@"^0\d:\d\d$", app.TextOf(Board + "TimeLeft"));
 
-                    // Three 4s on line 1 win; the next poll shows the win as the player's score.
-                    SlotScenes.SlotServer.ForceNext = new[] { new[] { 5, 4, 6 }, new[] { 6, 4, 7 }, new[] { 7, 4, 8 }, new[] { 8, 9, 10 }, new[] { 9, 10, 5 } };
-                    app.Do("click startSpinButton");
+                    // The clock runs down while the room is open.
+                    int secondsAtFirst = SecondsLeft(app);
+                    Assert.True(app.WaitFor(() => SecondsLeft(app) < secondsAtFirst), "time left stays at " + app.TextOf(Board + "TimeLeft"));
+
+                    // No score before a win; the next poll after one shows the win as the player's score.
+                    Assert.True(PlayerRowCoins(app) <= 0, "score before any spin: " + PlayerRowCoins(app));
+                    Spin(app, slot, WinningReels);
                     Assert.True(app.WaitFor(() => PlayerRowCoins(app) > 0), "score not shown: " + PlayerRowCoins(app));
+                }
+            }
+            finally
+            {
+                TournamentScenes.StopServers();
+                SlotScenes.StopServers();
+            }
+        }
+
+        [Fact]
+        public void FurtherWinAddsToTheScoreAndALostSpinDoesNot()
+        {
+            try
+            {
+                using (AppSession app = new AppSession(lobby => { SlotScenes.StartServers(lobby); TournamentScenes.StartServers(lobby); }))
+                {
+                    SlotMachineController slot = JoinChallengerRoom(app);
+                    Spin(app, slot, WinningReels);
+                    Assert.True(app.WaitFor(() => PlayerRowCoins(app) > 0), "first win not shown: " + PlayerRowCoins(app));
+
+                    // The wait is long enough for the polls after the lost spin.
+                    Spin(app, slot, LosingReels);
+                    long afterFirstWin = PlayerRowCoins(app);
+                    Assert.False(app.WaitFor(() => PlayerRowCoins(app) > afterFirstWin, 12f), "lost spin raised the score from " + afterFirstWin);
+
+                    long beforeSecondWin = PlayerRowCoins(app);
+                    Spin(app, slot, WinningReels);
+                    Assert.True(app.WaitFor(() => PlayerRowCoins(app) > beforeSecondWin), "second win not added to " + beforeSecondWin);
                 }
             }
             finally
@@ -54,6 +92,15 @@
             SlotMachineController slot = UnityEngine.StandIn.Engine.Find(SlotScenes.Room4400Scene).GetComponent<SlotMachineController>();
             Assert.True(app.WaitFor(() => slot.CurrentState == SlotMachineController.SlotMachineState.Idle && !string.IsNullOrEmpty(app.TextOf(Board + "Rank"))), "no leaderboard");
             return slot;
+        }
+
+        // One spin with forced reels, from the idle room; returns once the spin has started.
+        static void Spin(AppSession app, SlotMachineController slot, int[][] reels)
+        {
+            Assert.True(app.WaitFor(() => slot.CurrentState == SlotMachineController.SlotMachineState.Idle), "room not idle: " + slot.CurrentState);
+            SlotScenes.SlotServer.ForceNext = reels;
+            app.Do("click startSpinButton");
+            Assert.True(app.WaitFor(() => slot.CurrentState != SlotMachineController.SlotMachineState.Idle), "spin not started");
         }
 
         // The log's lines while the action runs, with the code's logging on (the brand build turns it off at the start).
@@ -97,11 +144,10 @@
                     Assert.True(app.WaitForScene("_newAppLoginMobile"));
                     var lines = Logged(() =>
                     {
-                        JoinChallengerRoom(app);
+                        SlotMachineController slot = JoinChallengerRoom(app);
                         app.WaitFor(() => false, 2.5f);
                         // Jackpot symbols (11) on reels 1 to 3 open the jackpot fight; the session closes while it is open.
-                        SlotScenes.SlotServer.ForceNext = new[] { new[] { 11, 5, 6 }, new[] { 11, 6, 7 }, new[] { 11, 7, 8 }, new[] { 8, 9, 10 }, new[] { 9, 10, 5 } };
-                        app.Do("click startSpinButton");
+                        Spin(app, slot, new[] { new[] { 11, 5, 6 }, new[] { 11, 6, 7 }, new[] { 11, 7, 8 }, new[] { 8, 9, 10 }, new[] { 9, 10, 5 } });
                         Assert.True(app.WaitFor(() => app.IsShown("WomanButton")), "no jackpot fight");
                         TournamentScenes.Server.CloseCurrentSession();
                         app.WaitFor(() => false, 12f);
@@ -128,6 +174,12 @@
             }
         }
 
+        // The leaderboard's time left (minutes:seconds) in seconds.
+        static int SecondsLeft(AppSession app)
+        {
+            return (int)System.TimeSpan.ParseExact(app.TextOf(Board + "TimeLeft"), @"mm\:ss", System.Globalization.CultureInfo.InvariantCulture).TotalSeconds;
+        }
+
         // The score on the player's own row (the row named with the account's display name).
         static long PlayerRowCoins(AppSession app)
         {
